The parksad table can only be loaded from one file at a time. Loading a second file throws away everything from the first, so a small set of changed or extra rows cannot be applied without shipping the whole table again. Please let callers bring further table data in on top of what is loaded: a row whose iD is already there should take over from the old one at the same position, and a new iD should go at the end. Repeated iDs inside one file should still be logged and dropped, and ordinary parsing and reloading should behave as they do today.

Parse starts by clearing both m_DataCache and m_DataList, then reads every row of the bytes it is given. Reload has no behaviour of its own: it hands its bytes straight to Parse. So there is only one way to get data into this table, and it always begins by emptying it. Anyone holding a handful of corrected or additional rows has to build a complete file first, because loading the small one leaves only the small one.

Take a base file with iDs 5 and 7, followed by a second file with iDs 7 and 9. Under the present lines, passing the second file to Parse or Reload leaves 7 and 9 in the table, with row 5 gone. What I want from an overlay is 5, then the new 7, then 9: three rows, with 7 still in second position and 9 after it. That needs an entry point that reads rows without clearing first.

Merely skipping the two Clear calls is not enough. OnAddRow treats any iD it finds in m_DataCache as a mistake: it logs "Invaild,  TDParksadTable Id already exists 7" and drops the incoming row. With the example above, the table would keep the old 7, gain 9, and write an error for a row that is perfectly legitimate. The existing check answers "is this iD in the table", while the overlay needs two separate answers: whether this file has already supplied the iD, and whether an earlier load has.

I therefore let each read carry its own set of keys, a HashSet<int> called readKeys, and have OnAddRow consult it first. If the key cannot be added to the set, the same file has repeated it, and the row is logged with the same text and dropped. If the key is new to this file but present in m_DataCache, it came from an earlier load and gets replaced. Otherwise it is added to both collections as before. For Parse the middle case never arises with these lines, because the cache is empty when reading starts and every key that reaches it is also in the set. Rows 5, 7, 5 still give a count of 2, with the first 5 kept and one error logged.

Replacing has to touch both collections, or the dictionary and the list would disagree about row 7. The list is in file order, so I put the new row into the slot of the old one instead of removing it and appending. I find the slot with IndexOf on the row the dictionary currently holds, and only then overwrite the dictionary entry; doing it the other way round would search for a row that is not in the list yet. IndexOf is a linear scan for each replaced row. A map from iD to position would be faster, but it is a third structure to keep in step, and an overlay is probably small.

The reading loop itself should not exist twice. I move it into a private ReadRows that Parse and the new Merge both call, with Parse keeping its clears and its success message around it. The sequence per row stays the same: ReadRow, OnAddRow, Reset, CompleteRowAdd. The column index is built from the bytes of each file, so an overlay whose columns come in another order than the base file gets its own index instead of borrowing the earlier one.

An alternative is a flag on Parse that says whether to clear. I prefer a separate method. A bare true or false at the call site says little about which rows survive, and Parse is documented as replacing the earlier contents. It also keeps its exact signature, which matters because TDTableConfig registers this table through TDParksadTable.metaData, and the loading behind that probably expects a method taking only the bytes.

Some consequences belong in the comments. A replacement is a whole new TDParksad, so nothing is carried over from the old row, and a column left out of the overlay does not inherit the earlier value. Code that has kept a reference to the old row goes on seeing the old values until it looks the row up again. Reload clears the table, so merged rows vanish with it and have to be merged again. Calling Merge on an empty table is harmless and acts as a first load. As with Parse today, rows are applied one by one, so an exception halfway through leaves the earlier ones in place.

A test should load 5 and 7, merge 7 and 9, and check that the list order is 5, 7, 9, that the count is 3, and that the row found under 7 is the very object in the second list slot. A second case should merge 7, 9, 7 and check that the first of the two new 7 rows is kept and the last is dropped with the error.

Two more cases guard the existing behaviour. Parsing 5, 7, 5 must still leave two rows and keep the first 5, and a Reload of the base file after a merge must bring back exactly 5 and 7, with no trace of 9. The last one matters most, since it shows that Parse still starts from nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the "parksad" table from raw bytes into TDParksad rows, indexed by iD in a dictionary and
  * also kept in file order in a list. Parse clears both collections, builds the column index once,
- * and reads each row. It then adds the row unless its iD is already present. Reload just reparses,
- * and count, dataList and GetData read the result.
+ * and reads each row. It then adds the row unless the same file already held its iD. Reload just
+ * reparses. Merge reads a further file on top of the loaded rows, where a known iD replaces the
+ * old row in place and a new iD goes to the end. count, dataList and GetData read the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,18 @@
 			m_DataCache.Clear();
 			m_DataList.Clear();
 
+			ReadRows(fileData);
+
+			Log.i(string.Format("Parse Success TDParksad"));
+		}
+
+		/// <summary>
+		/// Reads every row of one file into the collections without clearing them. The column index
+		/// belongs to this file only, so files may differ in column order.
+		/// </summary>
+		private static void ReadRows(byte[] fileData)
+		{
+			HashSet<int> readKeys = new HashSet<int>();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int totalRow = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDParksad.GetFieldHeadIndex());
@@ -46,24 +59,30 @@
 				TDParksad tdDataM = new TDParksad();
 				tdDataM.ReadRow( dataR, filedIndex );
 	
-				OnAddRow(tdDataM);
+				OnAddRow(tdDataM, readKeys);
 				tdDataM.Reset();
 				CompleteRowAdd(tdDataM);
 			}
-
-			Log.i(string.Format("Parse Success TDParksad"));
 		}
 
 		/// <summary>
-		/// The first row with a given iD wins, and later duplicates are logged and dropped. For
-		/// example, rows with IDs 5, 7, 5 leave count at 2.
+		/// Within one file the first row with a given iD wins, and later duplicates are logged and
+		/// dropped. For example, parsing rows with IDs 5, 7, 5 leaves count at 2. A row left by an
+		/// earlier file is replaced at its position in the list. readKeys holds the IDs that the
+		/// current file has supplied so far.
 		/// </summary>
-		private static void OnAddRow(TDParksad memberInstance)
+		private static void OnAddRow(TDParksad memberInstance, HashSet<int> readKeys)
 		{
 			int keyValue = memberInstance.iD;
-			if (m_DataCache.ContainsKey(keyValue))
+			if (!readKeys.Add(keyValue))
 			{
 				Log.e(string.Format("Invaild,  TDParksadTable Id already exists {0}", keyValue));
+			}
+			else if (m_DataCache.ContainsKey(keyValue))
+			{
+				int listIndex = m_DataList.IndexOf(m_DataCache[keyValue]);
+				m_DataList[listIndex] = memberInstance;
+				m_DataCache[keyValue] = memberInstance;
 			}
 			else
 			{
@@ -72,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the rows of a further file over the loaded ones. For example, merging IDs 7, 9 into
+		/// 5, 7 gives 5, 7, 9 with the new row 7. A replaced row is swapped as a whole, so nothing
+		/// is carried over from the old one, and references to the old row keep its old values.
+		/// </summary>
+		public static void Merge(byte[] fileData)
+		{
+			ReadRows(fileData);
+
+			Log.i(string.Format("Merge Success TDParksad"));
+		}
+
+		/// <summary>
+		/// Starts again from the given file alone, so merged rows are lost and must be merged again.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
